The guild homeland panel shows the current monster wave and has a goto button that walks the player to it, but every new wave needs another press. Please give players a follow switch on this panel. Turning it on should take the player to the current wave at once and then to each later wave as its number arrives, once per wave. Pressing it again stops it, and it should switch itself off when the last wave has passed. It starts off whenever the panel opens. Layouts without the switch, and the goto button, must behave as they do today.

The panel already knows everything it needs to take a player from wave to wave. RefMonsterNum runs on guild manager updates and writes the current number into monsterNum, and the goto handler looks up the config entry for that same number. The two are simply not connected: when the number moves from 4 to 5, the label changes to "5" and the player stays where they were until they press goto again. Across a whole homeland event that means one press per wave, which is a chore the panel can take over.

The behaviour has to be something the player chooses. Moving a character without being asked is intrusive, and a player may want to stay behind for reasons the panel knows nothing about. So I want a switch with a visible mark for its state, not automatic travel on every update. An inspector flag alone would make that decision for everyone who uses a given layout, which is the wrong person to decide.

For the controls I stay with what the panel uses now: a GameObject hooked through UIEventListener in Awake, and another GameObject toggled with SetActive as the mark. Both are optional, in the same way that gotoBtn is only wired when it is assigned. DungeonMapUI holds a reference to this component, and existing layouts have nothing assigned to the new fields, so for them the switch can never be pressed, isFollowing stays false, and the travel branch is never entered.

The main trap is the refresh itself. Two different events lead to RefMonsterNum, so a refresh does not mean that a new wave has begun. If I travelled on each call, a repeated update with the same number would send the player off again, perhaps pulling them out of a fight or back from a spot they had walked to on purpose. I therefore remember the number that following last acted on, in followedNum, and act only when the current number differs from it.

Take a table with 10 entries and a player who turns the switch on at wave 4. Under the new code followedNum becomes 4 and the player is sent to wave 4 straight away. An update that still carries 4 refreshes the label and nothing more. An update carrying 5 shows "5", finds 5 different from 4, stores 5 and travels once. Today the same sequence only ever changes the label.

The end needs its own handling. With those 10 entries a value of 11 is greater than the count, so the end label appears. Following has no purpose from then on, so that branch also switches it off and hides the mark; otherwise the panel would claim to be following waves that no longer come. The click handler has to agree with this: pressing the switch at 11 must leave it off. Because the same question is now asked in two places, I move the comparison into one small method, IsLastWavePassed, with the comparison itself unchanged, so 10 still counts as a running wave and 11 does not.

I considered tying the switch to whether the lookup returns an entry, turning it off whenever there is none. That is shorter, but it treats a number without an entry the same as the end of the event. If the number is 0 before the first wave, which is probably possible, a player could not turn following on in advance. With the count comparison they can: at 0 nothing happens because the lookup is already checked for null, and when 1 arrives it differs from the stored 0 and the player is sent there.

Opening the panel is another moment to think about. OnEnable asks the server for the number, so until the answer comes the value held by the guild manager may be old. If following survived from an earlier opening, that first answer could start the player moving before they had touched anything. I reset the switch to off at the start of OnEnable, which also puts the mark in the right state whatever the layout was saved with. The cost is that hiding and reopening the panel means pressing the switch once more, and I find that the safer side to err on.

The old value can still matter if the player presses the switch before the answer arrives. Suppose the held number is 3 and the real one is 6: the player sets off for wave 3, then the refresh brings 6, which differs from 3, and they are redirected. That corrects itself without special code.

For the travel itself I keep the body of the goto handler and let both buttons share it. OnClickGoto becomes a call to GoToCurrentWave, so a manual press does the same lookup and null check as before and leaves followedNum alone. A player who is following can still press goto to return to the current wave after wandering off, and that does not disturb the next automatic move. The number is stored as an int, which fits its comparison with a count and its use as a lookup key, though the declared type in the guild manager should be confirmed.

A test should pin down the number of trips more than anything else. With the switch on at 4, a repeated 4 causes no further trip, and 5 causes exactly one even if both events fire for it. At 11 of 10 the mark disappears, the end label shows, and pressing the switch leaves it off. Pressing it twice in mid-event must stop later trips, and reopening the panel must show it off. Finally, a layout with neither new object assigned should refresh and respond to goto as it does now.

@@ -3,7 +3,8 @@
  * current monster number and listens to two guild manager events, and each of them reruns
  * RefMonsterNum. That method shows the wave number, or shows the end label once the number passes
  * the size of the monster config table. The goto button moves the player to the configured
- * position of the current wave.
+ * position of the current wave. The optional follow button does the same at once and then again
+ * for each new wave, until it is pressed again, the last wave has passed or the panel is reopened.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public GameObject gotoBtn;
 
     public UILabel endLab;
+
+    // Optional switch for following the waves, and the mark that is shown while it is on.
+    public GameObject followBtn;
+    public GameObject followMark;
+
+    private bool isFollowing = false;
+    // Wave number that following last acted on, so that a repeated update does not move the
+    // player again.
+    private int followedNum = 0;
 
     void Awake()
     {
@@ -35,10 +45,18 @@
         {
             UIEventListener.Get(gotoBtn).onClick = OnClickGoto;
         }
+
+        if (followBtn != null)
+        {
+            UIEventListener.Get(followBtn).onClick = OnClickFollow;
+        }
     }
 
     void OnEnable()
     {
+        // Following always starts off, so the answer to the request below never moves a player who
+        // has not asked for it.
+        SetFollowing(false);
         GameCenter.guildMng.C2S_AskHomelandMonsterNum();
         if (desObj != null)
         {
@@ -60,6 +78,41 @@
     }
 
     private void OnClickGoto(GameObject go)
+    {
+        GoToCurrentWave();
+    }
+
+    private void OnClickFollow(GameObject go)
+    {
+        // Once the last wave has passed there is nothing to follow, so the switch stays off.
+        SetFollowing(!isFollowing && !IsLastWavePassed());
+        if (isFollowing)
+        {
+            FollowCurrentWave();
+        }
+    }
+
+    private void SetFollowing(bool follow)
+    {
+        isFollowing = follow;
+        if (followMark != null)
+        {
+            followMark.SetActive(follow);
+        }
+    }
+
+    private void FollowCurrentWave()
+    {
+        followedNum = GameCenter.guildMng.guildHomelandMonster;
+        GoToCurrentWave();
+    }
+
+    private bool IsLastWavePassed()
+    {
+        return GameCenter.guildMng.guildHomelandMonster > ConfigMng.Instance.GetGuildHomelandMonsterRefTable().Count;
+    }
+
+    private void GoToCurrentWave()
     {
         ActivityInvasionMonsterRef monRef = ConfigMng.Instance.GetGuildHomelandMonsterRef(GameCenter.guildMng.guildHomelandMonster);
         if (monRef != null)
@@ -89,8 +142,9 @@
         // All three widgets were hidden above and exactly one of the last two is shown again,
         // while the countdown stays hidden. For example, with 10 table entries a value of 10 shows
         // "10" and a value of 11 shows the end label.
-        if (GameCenter.guildMng.guildHomelandMonster > ConfigMng.Instance.GetGuildHomelandMonsterRefTable().Count)
+        if (IsLastWavePassed())
         {
+            SetFollowing(false);
             if (endLab != null)
             {
                 endLab.gameObject.SetActive(true);
@@ -103,6 +157,11 @@
                 monsterNum.gameObject.SetActive(true);
                 monsterNum.text = GameCenter.guildMng.guildHomelandMonster.ToString();
             }
+            // Two events lead here, so only a changed number counts as a new wave.
+            if (isFollowing && GameCenter.guildMng.guildHomelandMonster != followedNum)
+            {
+                FollowCurrentWave();
+            }
         }
     }
 }
